The game folder lookup takes a parameter called steamExePath but only works when it is given the Steam folder. Passing the actual path of steam.exe silently finds nothing. Accept either form, so the name stops misleading callers, and keep folder input working as today.

TryGetGameDir joins steamExePath directly with steamapps and libraryfolders.vdf, so the argument has to be the Steam folder, and the header comment says as much. The name suggests the executable. A caller who takes it at its word gets null, which looks exactly like a missing libraryfolders.vdf, so nothing hints that the argument is the wrong shape.

With C:\Steam\steam.exe as input, the present line builds C:\Steam\steam.exe\steamapps\libraryfolders.vdf. That cannot exist beneath a file, so the method returns null. Once an existing file is taken to mean its containing folder, the same input gives C:\Steam\steamapps\libraryfolders.vdf and the lookup carries on from there. The input C:\Steam is a directory, File.Exists is false for it, and the joined path is the same as now.

Renaming the parameter to say it is a folder would be the other obvious cure, but it could break callers that use named arguments and would still leave the executable path unusable. Testing for an .exe suffix is weaker than asking the file system: it would misread a folder whose name happens to end that way and would miss a launcher file with no extension. One caller passes the result of GetSteamPath() and another forwards its own steamExePath; whichever form they hold, a folder path goes through untouched. The settings.ini lookup probably gains the same tolerance, since it works from that game folder.

A path to an executable that does not exist is still treated as a folder and still ends in null, which seems right because there is no installation to speak of. Path.GetDirectoryName can return null by its signature, so I fall back to the given path. The header comment has to change, as it describes the folder-only rule. A test should build a small Steam tree containing a steam.exe file, check that both forms return the same game folder, and check that a nonexistent executable path gives null.

@@ -1,6 +1,7 @@
 /*
- * Finds where Steam installed an app. libraryfolders.vdf under the Steam root (steamExePath is
- * used as that folder) lists the libraries, and the first library whose apps include the id is
+ * Finds where Steam installed an app. steamExePath names the Steam root, or a file directly in it
+ * such as steam.exe, which stands for the same folder. libraryfolders.vdf under that root lists
+ * the libraries, and the first library whose apps include the id is
  * chosen. That library's appmanifest then gives installdir, and each missing file, node or folder
  * along the way returns null. TryGetSettingsIni looks for settings.ini in that game folder, then
  * searches a bounded depth below it.
@@ -16,9 +17,23 @@
 {
 	private static string _tag = "SteamGameLocator";
 
+	/// <summary>
+	/// A path to an existing file, such as steam.exe, gives the folder that holds it. Anything else
+	/// is taken as the Steam folder itself and returned unchanged.
+	/// </summary>
+	private static string GetSteamRoot(string steamExePath)
+	{
+		if (!File.Exists(steamExePath))
+		{
+			return steamExePath;
+		}
+
+		return Path.GetDirectoryName(steamExePath) ?? steamExePath;
+	}
+
 	public static string? TryGetGameDir(string steamExePath, long appId)
 	{
-		var vdfPath = Path.Combine(steamExePath, "steamapps", "libraryfolders.vdf");
+		var vdfPath = Path.Combine(GetSteamRoot(steamExePath), "steamapps", "libraryfolders.vdf");
 		if (!File.Exists(vdfPath))
 		{
 			return null;
